Once the tiles are dealt, the bar layout is fixed. The player has no way to have the tiles laid out again, either as series the way the deal arranged them, or as pairs for someone going for a pair finish. The win check reads groups straight from the bar, so a convenient layout matters.

We need two arrangement actions for the bar buttons. Neither may lose a tile or put two tiles in one slot. The existing layout routine has the same stacking problem today in two cases:
- when a hand has both series and pairs
- when more than one group lands in the second row

Today the bar is filled exactly once. Start asks SmartOkeyBot to arrange the dealt tiles into a Hand and hands it to BarCreateUI, which places series, then pairs, then free tiles slot by slot. After that the bar only changes through draws, discards and whatever dragging the UI allows. PlayerWinControl rebuilds the hand from the bar's slot children through GetPlayerBarSlots, so the grouping the win check sees is literally the layout. A player who draws a tile that completes a run, or who wants to try for pairs, has no way to get a clean layout back. That is the gap I want to close with two public actions meant for bar buttons: one lays the current tiles out again as series, one lays them out as pairs.

Before adding callers, I looked hard at BarCreateUI, because a second caller will stress it with layouts the deal rarely produces. The series loop jumps to slot 14 whenever 14 - j < serie.Count. That is meant to move a group that does not fit in the rest of the first row. But the test has no j < 14 part, so once j is already past 14 it is always true, and the group is sent back to slot 14. TileCreateUI just parents a new object into playerSlots[slot] without checking whether the slot is occupied, so the result is two tiles stacked in one slot.

Take five series of three tiles, which is fifteen tiles. The present lines place them at 0–2 (j becomes 4), 4–6 (j 8), 8–10 (j 12), and then 14 - 12 = 2 < 3 sends the fourth to 14–16 with j ending at 18. For the fifth, 14 - 18 = -4 < 3 sets j to 14 again, so it lands on 14–16 on top of the fourth.

The pair block has a second stacking source. When the hand has any pairs, j is reset to 0 before they are placed, so a hand with both series and pairs puts its pairs onto the series' slots.

For a pair arrangement the first bug is fatal rather than rare. Seven pairs and one free tile under the present rule go 0–1, 3–4, 6–7, 9–10, 12–13, after which j is 15. The next pair is moved back to 14–15 and j becomes 17. Then 14 - 17 < 2 sends the pair after that to 14 again. So I cannot build the new actions on top of the placement as it stands.

I pull the group placement into one small method that both the series loop and the pair loop call, since the two loops are already copies of each other. The pair loop even builds a throwaway one-element List<List<Tile>> just to reuse the same shape.

The new method only jumps to slot 14 when j < 14 and the group does not fit. A group that starts in the second row simply follows on. It still leaves one empty slot after each group, except when the group ends exactly at slot 13. In that case j is 14 and no gap is needed, because GetPlayerBarSlots already closes a group at the middle slot. Without that exception, slot 14 would sit empty for no reason.

I also drop the j = 0 reset, so pairs follow the series. When a hand has no series, j is still 0 at that point, so pairs in layouts without series still start at slot 0.

With the new rule, the five-series example ends with the fifth group at 18–20. The seven-pair example places pairs at 0–1, 3–4, 6–7, 9–10, 12–13, 14–15 and 17–18, and the free tile at 20. The free-tile loop already guards its own jump with j < 14 and j != 0, so I leave it alone. For the j = 12, series-of-four example in the method's comment, the result is still slot 14.

The series action reuses the bot. I pass it a copy of myTiles rather than myTiles itself, because myTiles is the list the game state returned for this seat, and I do not want the bot reordering or trimming it mid-game.

Unlike Start, a null hand here must not reload the scene in the middle of a game. It only logs the same "El boş dönüyor" line and keeps the current layout.

I also cannot be sure the bot's Hand accounts for every tile when given fifteen: a method called Play may well set one aside as a discard. So before anything is placed, a helper compares tile names in the hand's series, pairs and free tiles against myTiles. Every tile not already counted becomes a free tile. Matching by GetTileName is safe here because that name already keys the sprite lookup in TileCreateUI. Removing one name per tile handles duplicates, such as the two copies of each tile.

The pair arrangement builds its own Hand. Non-joker tiles are grouped by name and taken two at a time, and any odd one out becomes a single.

Each joker is then offered to the singles in order, and the first one that logic.FindPairs accepts together with the joker becomes its partner. This is the same FindPairs(game.joker, tiles) call that PlayerWinControl uses to decide whether a two-tile group counts as a pair, so a layout made this way should read back as pairs in the win check.

A joker that finds no partner, and every remaining single, goes into the free tiles. BarCreateUI then sorts those by colour and value as it already does.

Clearing the bar needs care. Unity's Destroy only takes effect after the current frame, so a slot would still report its old child to anything reading childCount or GetChild(0) in the same frame. GetPlayerBarSlots does exactly that, and the automatic move probably picks slots by childCount too.

So each tile is detached with SetParent(null) before it is destroyed, and the slot is empty at once. The same pass re-enables every slot's GridLayoutGroup. The draw and auto-play paths toggle these grids, and a new tile should snap into place wherever it lands.

Both actions refuse to run while playAuto is set, because that coroutine is holding on to a specific tile object between its waits. They also refuse after isGameFinished, or when there are no tiles yet.

I do not restrict them to the human's turn. Rearranging the bar changes nothing in the game state: it does not touch game.gameState, myTiles or the names list. The only state it touches is myHand, which is set to the new arrangement, and PlayerWinControl replaces that anyway on the next check.

Edge cases I considered are these. A bot hand with no series and only pairs still starts at slot 0. Fifteen free tiles still take the existing path where Count >= 14 resets j to 0 on an empty bar. A pair layout with few pairs pushes the free tiles to the second row through the existing free-tile jump. For example, three pairs end at j = 9, so nine free tiles start at 14 and end at 22.

I update the comments on myHand, playAuto and BarCreateUI to match: BarCreateUI now expects an empty bar and places pairs after series, and playAuto now also blocks rearranging.

A test should pin down several things. After either arrangement, no slot holds more than one child. The number of tiles on the bar equals myTiles.Count. The five-series and seven-pair layouts land on the slots computed above. Finally, a layout of natural pairs makes GetPlayerBarSlots return two-tile groups.

@@ -34,15 +34,17 @@
     public GameObject myGetSlot;
     public int myIndex;
     /// <summary>
-    /// Holds the bot's arrangement after Start, then is replaced by the hand rebuilt from the bar
-    /// in PlayerWinControl.
+    /// Holds the bot's arrangement after Start, or the arrangement chosen when the bar is laid out
+    /// again by series or by pairs, and is replaced by the hand rebuilt from the bar in
+    /// PlayerWinControl.
     /// </summary>
     private Hand myHand;
     private Game game;
     private SmartOkeyBot logic;
 
     /// <summary>
-    /// True while PlayAuto is between its start and its final discard.
+    /// True while PlayAuto is between its start and its final discard. The bar cannot be laid out
+    /// again meanwhile, since PlayAuto holds on to a tile object between its waits.
     /// </summary>
     public bool playAuto;
 
@@ -94,6 +96,60 @@
 
         FillNames();
 	}
+
+    /// <summary>
+    /// Lays the current tiles out again as series, using the same bot arrangement as the deal.
+    /// Meant for a bar button; it does nothing while PlayAuto runs or after the game has ended.
+    /// A null arrangement keeps the current layout instead of reloading the scene.
+    /// </summary>
+    public void ArrangeBySeries()
+    {
+        if (!CanArrange())
+        {
+            return;
+        }
+
+        // The bot gets a copy so the game state's own tile list is never reordered or trimmed.
+        Hand hand = logic.Play(game.joker, new List<Tile>(myTiles), true);
+        if (hand == null)
+        {
+            Debug.Log("El boş dönüyor. Kontrol et.");
+            return;
+        }
+
+        RebuildBar(hand);
+    }
+
+    /// <summary>
+    /// Lays the current tiles out as pairs for a player going for a pair finish. Meant for a bar
+    /// button; it does nothing while PlayAuto runs or after the game has ended.
+    /// </summary>
+    public void ArrangeByPairs()
+    {
+        if (!CanArrange())
+        {
+            return;
+        }
+
+        RebuildBar(BuildPairHand(myTiles));
+    }
+
+    bool CanArrange()
+    {
+        return !playAuto && !game.isGameFinished && myTiles != null && myTiles.Count > 0;
+    }
+
+    /// <summary>
+    /// Completes the hand with any tile it does not hold, empties the bar and places the hand.
+    /// Only the bar and myHand change; the game state and myTiles are left as they are.
+    /// </summary>
+    void RebuildBar(Hand hand)
+    {
+        AddMissingTiles(hand, myTiles);
+        ClearBar();
+        myHand = hand;
+        BarCreateUI(hand);
+    }
 
 
     /// <summary>
@@ -163,6 +219,35 @@
         }
     }
 
+    /// <summary>
+    /// Empties every bar slot and re-enables its grid layout. Tiles are detached before they are
+    /// destroyed because Destroy only takes effect at the end of the frame, while
+    /// GetPlayerBarSlots reads childCount and GetChild(0) straight away.
+    /// </summary>
+    void ClearBar()
+    {
+        foreach (GameObject slot in playerSlots)
+        {
+            List<Transform> children = new List<Transform>();
+            foreach (Transform child in slot.transform)
+            {
+                children.Add(child);
+            }
+
+            foreach (Transform child in children)
+            {
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+
+            GridLayoutGroup grid = slot.GetComponent<GridLayoutGroup>();
+            if (grid != null)
+            {
+                grid.enabled = true;
+            }
+        }
+    }
+
     List<Tile> TestTiles()
     {
         List<Tile> Tiles = new List<Tile>();
@@ -222,6 +307,89 @@
         }
 
         return sameSeries;
+    }
+
+    /// <summary>
+    /// Builds a hand of pairs. Non-joker tiles with the same name are paired two at a time; each
+    /// joker is then matched with the first leftover tile that FindPairs accepts with it, the same
+    /// check PlayerWinControl uses. Unmatched jokers and leftovers become free tiles.
+    /// </summary>
+    Hand BuildPairHand(List<Tile> tiles)
+    {
+        Hand hand = new Hand();
+        List<Tile> singles = new List<Tile>();
+
+        foreach (IGrouping<string, Tile> group in tiles.Where(p => !p.IsJoker()).GroupBy(p => p.GetTileName()))
+        {
+            List<Tile> same = group.ToList();
+            int k = 0;
+            for (; k + 1 < same.Count; k += 2)
+            {
+                hand.GetPairs().AddLast(new Pair(same[k], same[k + 1]));
+            }
+            if (k < same.Count)
+            {
+                singles.Add(same[k]);
+            }
+        }
+
+        foreach (Tile joker in tiles.Where(p => p.IsJoker()))
+        {
+            int partner = singles.FindIndex(p =>
+                logic.FindPairs(game.joker, new List<Tile> { p, joker }).Count > 0);
+            if (partner >= 0)
+            {
+                hand.GetPairs().AddLast(new Pair(singles[partner], joker));
+                singles.RemoveAt(partner);
+            }
+            else
+            {
+                hand.GetFreeTiles().Add(joker);
+            }
+        }
+
+        foreach (Tile tile in singles)
+        {
+            hand.GetFreeTiles().Add(tile);
+        }
+
+        return hand;
+    }
+
+    /// <summary>
+    /// Adds to the hand's free tiles every tile of the list that the hand does not already hold,
+    /// matching one tile name per tile, so laying the bar out again never drops a tile.
+    /// </summary>
+    void AddMissingTiles(Hand hand, List<Tile> tiles)
+    {
+        List<string> placed = new List<string>();
+        foreach (List<Tile> serie in hand.GetSeries())
+        {
+            placed.AddRange(serie.Select(p => p.GetTileName()));
+        }
+        foreach (Pair pair in hand.GetPairs())
+        {
+            placed.Add(pair.getTile1().GetTileName());
+            placed.Add(pair.getTile2().GetTileName());
+        }
+        foreach (Tile tile in hand.GetFreeTiles())
+        {
+            placed.Add(tile.GetTileName());
+        }
+
+        List<Tile> missing = new List<Tile>();
+        foreach (Tile tile in tiles)
+        {
+            if (!placed.Remove(tile.GetTileName()))
+            {
+                missing.Add(tile);
+            }
+        }
+
+        foreach (Tile tile in missing)
+        {
+            hand.GetFreeTiles().Add(tile);
+        }
     }
 
 
@@ -283,10 +451,10 @@
     }
 
     /// <summary>
-    /// Places the hand on the bar, using j as the next slot index. Series come first, each followed
-    /// by one skipped slot so GetPlayerBarSlots reads them as separate groups. A group that does
-    /// not fit in what is left of the first row moves to slot 14. Example: with j = 12 and a series
-    /// of 4, 14 - 12 = 2 &lt; 4, so it starts at 14.
+    /// Places the hand on an empty bar, using j as the next slot index. Series come first and pairs
+    /// follow them, each group placed by PlaceGroup so GetPlayerBarSlots reads them as separate
+    /// groups and no slot is filled twice. Example: with j = 12 and a series of 4,
+    /// 14 - 12 = 2 &lt; 4, so it starts at 14.
     /// </summary>
     void BarCreateUI(Hand hand)
     {
@@ -295,41 +463,13 @@
             int j = 0;
             foreach (List<Tile> serie in hand.GetSeries())
             {
-                if (14 - j < serie.Count)
-                {
-                    j = 14;
-                }
-
-                foreach (Tile tile in serie)
-                {
-                    TileCreateUI(ref j, tile);
-                }
-                j++;
-            }
-
-            // When the hand has pairs, placement restarts from slot 0.
-            if (hand.GetPairs().Count > 0)
-            {
-                j = 0;
-            }
-
+                PlaceGroup(ref j, serie);
+            }
+
+            // Pairs continue after the series so they never land on slots already filled.
             foreach (Pair pair in hand.GetPairs())
             {
-                List<List<Tile>> pairList = new List<List<Tile>>();
-                pairList.Add(new List<Tile> { pair.getTile1(), pair.getTile2() });
-                foreach (List<Tile> serie in pairList)
-                {
-                    if (14 - j < serie.Count)
-                    {
-                        j = 14;
-                    }
-
-                    foreach (Tile tile in serie)
-                    {
-                        TileCreateUI(ref j, tile);
-                    }
-                    j++;
-                }
+                PlaceGroup(ref j, new List<Tile> { pair.getTile1(), pair.getTile2() });
             }
 
             // Free tiles are grouped by the order of the Color enum and sorted by value within
@@ -372,6 +512,30 @@
     }
 
     /// <summary>
+    /// Places one group from slot j onward. A group that does not fit in what is left of the first
+    /// row starts at slot 14; once j is in the second row the group simply follows on. One slot is
+    /// skipped after the group unless it ends on the last slot of the first row, where
+    /// GetPlayerBarSlots closes the group anyway.
+    /// </summary>
+    void PlaceGroup(ref int j, List<Tile> group)
+    {
+        if (j < 14 && 14 - j < group.Count)
+        {
+            j = 14;
+        }
+
+        foreach (Tile tile in group)
+        {
+            TileCreateUI(ref j, tile);
+        }
+
+        if (j != 14)
+        {
+            j++;
+        }
+    }
+
+    /// <summary>
     /// Creates one tile object in the given slot and advances the caller's index through ref. The
     /// sprite is looked up by the tile's name position in tileNames, so tileNames and tileSprites
     /// must be parallel arrays.
